The navigation tests only follow Uris written in C# code as `Uri("….xaml")`, and they misread some of those. A pack Uri (`pack://application:,,,/…`) or a component Uri (`/Assembly;component/…`) is treated as a plain relative path, so a valid link fails the test. Navigation declared in XAML is not checked at all: a `NavigateUri` on a hyperlink or the `Source` of a `Frame` can point to a renamed or deleted page and no test notices. These links should be resolved the way WPF resolves them, and XAML navigation should be checked as well.

The second test collects every string that appears as `Uri("…xaml")` in the C# sources. It resolves each one in a single lambda: a leading "/" means the target is relative to the root, and anything else is combined with the folder of the source file. The result is compared with `SourceTree.Pages()` without regard to case. That covers the two forms the doc comment names, but the regex accepts any quoted string that ends in ".xaml", so other forms reach the lambda as well.

A pack Uri is the clearest case. Suppose a file at the root of the tree, whose relative path has an empty directory, contains `new Uri("pack://application:,,,/Demos/Blink.xaml")`. Today `Path.Combine("", …)` passes the whole string through, and the target becomes "pack://application:,,,/Demos/Blink.xaml". No page has that name, so the test fails even though WPF opens the page. The component form has the same problem. "/OblaLio;component/Demos/Blink.xaml" loses only its slash and becomes "OblaLio;component/Demos/Blink.xaml". With the new resolution both give "Demos/Blink.xaml", which is what WPF loads.

The bigger gap is XAML. A `Hyperlink` with a `NavigateUri`, or a `Frame` with a `Source`, navigates without any code behind it. A page can be renamed and the markup can still point at the old name, and neither test reads markup for this. Home's tiles are covered by the first test only because `Tile_Click` builds its Uri from the tile name.

I want one resolution rule shared by code and markup. So I move it out of the lambda into a private static `Resolve(source, uri)`, and both the existing test and the new one call it. The rule is this. A leading "pack://application:,,," is stripped. If what remains starts with "/", the target is relative to the root; when a ";component/" part is present, the path after it is taken. Anything else is combined with the folder of `SourceTree.Relative(source)`, and backslashes become forward slashes, exactly as before. Plain relative and root Uris therefore resolve to the same strings as today, so no target that passes now starts to fail. The only targets that change are the pack and component forms, and those are currently wrong.

The new test loads every ".xaml" file returned by `SourceTree.Files`. It takes each `NavigateUri` attribute, and each `Source` attribute that belongs to an element named `Frame`, keeps only the trimmed values that end in ".xaml", and resolves them against the XAML file itself. A relative Uri in markup resolves against the folder of its document, so that matches WPF. I restrict `Source` to frames on purpose, because `ResourceDictionary Source="…xaml"` and image sources also use that attribute, and a resource dictionary is not a page. Bindings and other markup extensions end in "}", so the suffix filter drops them instead of treating them as paths. For example, `<Hyperlink NavigateUri="Demos/Blink.xaml">` in Home.xaml is ignored today and will then have to match "Demos/Blink.xaml" among the pages.

I considered a regex over the XAML text, like the C# one. But parsing with `XDocument`, which the first test already uses for Home.xaml, is less fragile about quoting and attribute order, and it lets me tie `Source` to its element. Unlike the code test, the new test does not assert that it found any targets. A project whose markup has no hyperlinks or frames is valid and must pass, whereas C# navigation is known to exist and the existing `Assert.NotEmpty(targets)` stays.

For edge cases, `SourceTree.Files` probably leaves out build output already, since the C# test relies on it for the same reason. If it does, generated XAML in obj is not scanned. Property-element syntax such as `<Frame.Source>` is not followed. The pages in this program are probably all set through attributes, and the attribute form is what the test is meant to pin down. The doc comment on the code test gains the pack form. The new helper has its own comment stating the rule, so both tests describe the same resolution.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// A relative Uri is resolved against the folder of the page that navigates, a Uri that
-        /// starts with "/" against the program's root.
+        /// starts with "/" or "pack://application:,,,/" against the program's root.
         /// </summary>
         [Fact]
         public void EveryPageThatTheCodeNavigatesToIsAPageOfTheProject()
@@ -56,13 +56,51 @@
             var pages = SourceTree.Pages();
             var targets = SourceTree.Files("*.cs")
                 .SelectMany(f => Regex.Matches(File.ReadAllText(f), "Uri\\(\"([^\"]+\\.xaml)\"")
-                    .Select(m => m.Groups[1].Value.StartsWith("/")
-                        ? m.Groups[1].Value.Substring(1)
-                        : Path.Combine(Path.GetDirectoryName(SourceTree.Relative(f)), m.Groups[1].Value).Replace('\\', '/')))
+                    .Select(m => Resolve(f, m.Groups[1].Value)))
                 .ToList();
 
             Assert.NotEmpty(targets);
             Assert.All(targets, target => Assert.Contains(target, pages, StringComparer.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Hyperlinks and frames in the XAML navigate on their own, without a line of code, so their
+        /// NavigateUri and a Frame's Source are followed the same way. A project may have none.
+        /// </summary>
+        [Fact]
+        public void EveryPageThatTheXamlNavigatesToIsAPageOfTheProject()
+        {
+            var pages = SourceTree.Pages();
+            var targets = SourceTree.Files("*.xaml")
+                .SelectMany(f => XDocument.Load(f).Descendants()
+                    .SelectMany(e => e.Attributes().Where(a => a.Name.LocalName == "NavigateUri"
+                        || (a.Name.LocalName == "Source" && e.Name.LocalName == "Frame")))
+                    .Select(a => a.Value.Trim())
+                    .Where(v => v.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
+                    .Select(v => Resolve(f, v)))
+                .ToList();
+
+            Assert.All(targets, target => Assert.Contains(target, pages, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns a Uri written in <paramref name="source"/> into a path relative to the program's root,
+        /// as WPF does: a pack Uri or a Uri that starts with "/" against the root (after the
+        /// ";component/" part, if any), any other Uri against the folder of the file.
+        /// </summary>
+        private static string Resolve(string source, string uri)
+        {
+            const string packPrefix = "pack://application:,,,";
+            if (uri.StartsWith(packPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                uri = uri.Substring(packPrefix.Length);
+            }
+            if (uri.StartsWith("/"))
+            {
+                int component = uri.IndexOf(";component/", StringComparison.OrdinalIgnoreCase);
+                return component < 0 ? uri.Substring(1) : uri.Substring(component + ";component/".Length);
+            }
+            return Path.Combine(Path.GetDirectoryName(SourceTree.Relative(source)), uri).Replace('\\', '/');
+        }
     }
 }
